The URL rule says the server and scheme come from the settings, but the direct check only goes from an https address down to http. Nothing beside it covers secure connections being switched on. We also want a check on a real run: with OverrideDefaultUrl off, the server written in Url must not be contacted. Otherwise a step could quietly call the wrong machine.

The direct check on ASDKServiceHelper.GetServiceUrl passes an https address on port 81 with a query, the server "127.0.0.1:5" and false, and expects an http address on that server with only the path kept. That fixes one direction of the scheme rule. A helper that always wrote http, whatever its last argument said, would satisfy it just as well, so half of what the test name promises is unproven.

The smallest sharpening is the mirror image in the same test. An http address on port 81 with the same path and query, the same server and true should give "https://127.0.0.1:5/brareza/asdk.ns/ItemManagementService.asmx". Under the present assertion a hard-wired http goes unnoticed; with the second one it fails on the scheme. Together the two also rule out a helper that copies the scheme from the given address, because each input carries the opposite scheme to the one expected. I considered turning the test into a theory with data rows, but two assertions side by side read more easily and keep the existing case exactly as it stands.

The helper is only half of the story, since a step has to use it. So I also want a run where the two possible servers disagree: Url names a free local port where nothing listens, with the correct service path, while the process data names the fixture server. With OverrideDefaultUrl off, the run should return the root folder with its own guid, which can only happen if the server part of Url is dropped. I assert that the flag starts as false instead of setting it, because the default is what users get and the case rests on it.

A success alone leaves open whether the dead port was really dead, or whether the flag has any influence here. Turning OverrideDefaultUrl on afterwards, with the same step and the same data, should make the run fail, because the call now goes to the Url as written. The failure is probably a connection error, but the precise exception type depends on the web-service client and the runtime, so I accept any exception there. That is loose taken alone, yet the same step has just succeeded with the same data, so the flag is the only thing that differs.

I leave out a server setting without a port. Whether the result should then omit the port or spell out a default one is not settled by the existing expectation, and I would be inventing a rule. The https case stays at the level of the helper, since a run over https would need a certificate and a fixture that speaks it, which is far more than this rule calls for. Both additions state behaviour that I expect to hold already, so they need no change to the steps themselves; running them still has to confirm that.

@@ -59,6 +59,11 @@
             // the last argument is false.
             Assert.Equal("http://127.0.0.1:5/brareza/asdk.ns/ItemManagementService.asmx",
                 ASDKServiceHelper.GetServiceUrl("https://ns.example:81/brareza/asdk.ns/ItemManagementService.asmx?x=1", "127.0.0.1:5", false));
+
+            // The other way round: an http URL becomes https when the last argument is true, so
+            // the scheme never comes from the URL itself.
+            Assert.Equal("https://127.0.0.1:5/brareza/asdk.ns/ItemManagementService.asmx",
+                ASDKServiceHelper.GetServiceUrl("http://ns.example:81/brareza/asdk.ns/ItemManagementService.asmx?x=1", "127.0.0.1:5", true));
         }
 
         [Fact]
@@ -89,6 +94,26 @@
             // The item returned for the root folder guid must carry that same guid, read from the
             // variable that Result names.
             Assert.Equal(ns.Server.Store.RootFolder, ((Jalmedor.WebServices.Item.ItemDetails)data[step.Result]).Guid);
+        }
+
+        [Fact]
+        public void Without_OverrideDefaultUrl_the_server_in_Url_is_not_called()
+        {
+            GetItemByGuidComponent1 step = GetItem(ns.Server.Store.RootFolder.ToString());
+            // Only the path of this Url is of use: nothing listens at the free port it names.
+            step.Url.DefaultValue = "http://127.0.0.1:" + NsServer.Server.FreePort() + "/brareza/asdk.ns/ItemManagementService.asmx";
+            ProcessData data = Steps.Data(ns.Server.Address);
+
+            // The flag is off by default, so the call goes to the server from the settings and
+            // the root folder comes back.
+            Assert.False(step.OverrideDefaultUrl);
+            step.Run(data);
+            Assert.Equal(ns.Server.Store.RootFolder, ((Jalmedor.WebServices.Item.ItemDetails)data[step.Result]).Guid);
+
+            // With the flag on, the same step and data call the dead port. The exception type is
+            // left open, as it belongs to the web-service client.
+            step.OverrideDefaultUrl = true;
+            Assert.ThrowsAny<Exception>(() => step.Run(data));
         }
 
         [Fact]
